The ring buffer tests only check the value `Skip` returns, and only for exact or empty counts. Nothing shows that skipping actually moves the oldest byte forward, or what happens when more is skipped than the buffer holds. Add cases that pin both down.

Only the first ring buffer test calls `Skip`, and only in two ways. One is `Skip(2)` on a buffer that holds nine bytes. The other is `Skip(3)` on an empty buffer. In each case the test asserts only the return value. After the first skip, the next check is a `Dequeue` into `rest`. That check proves the right seven bytes remain, but it never reads `Count` or the indexer directly. A `Skip` that returned the right number without moving the read point would go unnoticed until something dequeued. The case where a caller asks to skip more bytes than the buffer has is never exercised at all.

I want to sharpen the existing test first. Right after `Skip(2)`, I will assert that `Count` is 7, that `ring[0]` is 8 and that `ring[6]` is 14. That buffer has just grown from capacity eight to hold nine bytes. So this also checks that the indexer still counts from the oldest byte after a growth, not only after a plain wrap. The comment above that test already says Skip drops 4 and 5 and that seven bytes remain, so it stays true as written.

Then I add a separate fact for skipping across the wrap and past the end, without any growth. It uses capacity 8. Enqueuing 1..6 and dequeuing five leaves the read point at index 5 with only the byte 6 left. Adding 7..11 fills indexes 6 and 7 and wraps to 0..2, for a count of 6. `Skip(2)` should drop 6 and 7, which gives a count of 4 with `ring[0]` = 8 and `ring[3]` = 11. `Skip(10)` should then drop only the four bytes it holds and return 4, leaving a count of 0.

The existing empty case returns 0 for `Skip(3)`, and `Dequeue` on the seven-byte buffer returned 7 when asked for 20. So returning the number actually dropped is probably the intended contract, and the new case fixes that down for a non-empty buffer. Finally, enqueuing 20 and 21 after the drain must read back with `ring[0]` = 20. That confirms the buffer is still usable after a partial skip empties it.

@@ -47,6 +47,9 @@
             ring.Enqueue(Seq(12, 3), 0, 3);             // needs 9 of 8: grows
             Assert.Equal(9, ring.Count);
             Assert.Equal(2, ring.Skip(2));
+            Assert.Equal(7, ring.Count);
+            Assert.Equal(8, ring[0]);
+            Assert.Equal(14, ring[6]);
             var rest = new byte[20];
             Assert.Equal(7, ring.Dequeue(rest, 1, 20));
             Assert.Equal(new byte[] { 0, 8, 9, 10, 11, 12, 13, 14, 0, 0 }, new List<byte>(rest).GetRange(0, 10).ToArray());
@@ -73,6 +76,26 @@
             ring.Enqueue(Seq(9, 2), 0, 2);
             Assert.Equal(2, ring.Count);
             Assert.Equal(9, ring[0]);
+        }
+
+        [Fact]
+        public void RingByteBufferSkipStopsAtWhatItHolds()
+        {
+            // Six bytes in and five out leave only 6, with the read point at index 5, so 7..11
+            // wrap past the array end. Skip(2) drops 6 and 7, leaving 8 at the front; Skip(10)
+            // then drops only the four left and returns 4. Bytes added afterwards read back first.
+            var ring = new RingByteBuffer(8);
+            ring.Enqueue(Seq(1, 6), 0, 6);
+            ring.Dequeue(new byte[8], 0, 5);
+            ring.Enqueue(Seq(7, 5), 0, 5);              // 7..11, wrapping past the end
+            Assert.Equal(2, ring.Skip(2));
+            Assert.Equal(4, ring.Count);
+            Assert.Equal(8, ring[0]);
+            Assert.Equal(11, ring[3]);
+            Assert.Equal(4, ring.Skip(10));
+            Assert.Equal(0, ring.Count);
+            ring.Enqueue(Seq(20, 2), 0, 2);
+            Assert.Equal(20, ring[0]);
         }
 
         [Fact]
